The "certificate data differ from the client" dialog can only show a fixed text taken from resources. It cannot say which data differ, for example the holder name or document on the certificate against the client's. The user then has to open the editor to find out what is wrong. Callers should be able to pass values that fill placeholders in the content text, so the message can name the differing data. Existing calls without values must keep showing the text exactly as today. A badly formed resource text must not stop the dialog from opening.

Today the constructor keeps only two resource keys, `_title` and `_content`, plus the certificate id and the optional certificates screen. In `FrmMessageCertificateInvalid_Load` the content key goes through `_globalRm.GetString` and straight into the period rule and `lbContent.Text`. Nothing can be inserted into that text. Any message that should mention the certificate holder, or how it differs from the client, would need its own resource key for every possible value, which is impossible. The dialog's whole purpose is to say that certificate data differ, so not being able to say what differs is the real gap.

The natural fit is the composite format model that the resource strings can already carry: placeholders such as `{0}` and `{1}` in the translated text, filled with values the caller supplies. I want the values to travel with the keys, because the keys are also only resolved in Load. So I store them in a readonly `_contentArgs` field and format at the same point where the text is resolved. Formatting in the caller instead would mean the caller resolving the resource itself. That breaks the current split, where the form receives keys and turns them into text.

For compatibility I keep the existing four-argument constructor exactly as it is declared. It now chains to a new overload that takes a trailing `params object[] contentArgs`, and it passes an empty array. The existing caller, which builds the form with `titleKey, content, certificateId, owner`, still binds to the four-argument constructor, because C# prefers the non-expanded candidate over the expanded `params` form. Its behaviour does not change. New callers can simply add values after the certificates screen. An explicit `null` for the array is normalised to an empty array so Load never has to test the field.

The formatting goes into a private helper, `FormatContent`, which Load calls on the resolved text before the period rule. The order matters. The rule "add a final period when missing" should look at the text the user actually reads, not the template. With the resource "O certificado pertence a {0}" and the value "Empresa LTDA.", formatting first gives "O certificado pertence a Empresa LTDA.", which already ends in a period and is left alone. Applying the rule to the template first would give "O certificado pertence a {0}.", which becomes "Empresa LTDA.." after filling. With the value "12.345.678/0001-90", the new lines give "O certificado pertence a 12.345.678/0001-90." Today the same resource could only appear as "O certificado pertence a {0}.", with the placeholder visible.

When there are no values, the helper returns the text untouched and does not call `string.Format` at all. This keeps every existing message byte for byte the same, including any resource text that happens to contain a literal brace. Running `string.Format` on such a text would either throw or swallow doubled braces. When the resolved text is null, the helper also returns it untouched. Load then behaves as it does today for a missing resource and fails at `EndsWith` as before. Changing that is not part of this task.

When there are values, `string.Format` can throw `FormatException`. That happens if a translated text references `{2}` while only two values were passed, or if it has a stray brace. A translation mistake should not turn a warning dialog into an unhandled exception in the Load event. So the helper catches only `FormatException` and shows the raw text, which still carries the general message. Extra values beyond the placeholders are simply ignored by `string.Format`, which is acceptable. I use `CultureInfo.CurrentCulture` so dates or numbers passed as values appear the way the rest of the UI shows them. That needs `System.Globalization` imported.

The explanatory comment in the constructor says the keys are turned into text only in Load. I extend it to say the content values are filled in there too, so it stays accurate. The period comment in Load remains true because the rule itself does not change; it now just runs on the formatted text. The title is not formatted. Nothing in the dialog calls for variable titles, and leaving it alone keeps the change to one purpose.

A test should pin down the following cases. The four-argument constructor produces the same `lbContent.Text` as today for a text without placeholders and for one containing literal braces. A text with `{0}` and one value is filled and then gets its final period. A value that already ends in "." does not produce a doubled period. A text referencing more placeholders than values is shown raw, with a period added, instead of throwing. The support info and title behaviour stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using JalvaTor.Carnet.Forms.certificate;
 using JalvaTor.Framework.service;
@@ -18,6 +19,7 @@
         private readonly IGlobalResourceManager _globalRm;
         private readonly int _certificateId;
         private readonly FrmCertificates _frmCertificates;
+        private readonly object[] _contentArgs;
         private bool _isOpenEditor;
 
         /// <summary>
@@ -27,14 +29,30 @@
         /// <param name="content">chave para popular o conteúdo da descrição do problema contido</param>
         /// <param name="id">id do certificado</param>
         /// <param name="frmCertificates">Tela de certificados, opcional, para abrir o editor após apareentar a mensagem</param>
-        public FrmMessageCertificateInvalid(string title, string content, int id, FrmCertificates frmCertificates) : this()
+        public FrmMessageCertificateInvalid(string title, string content, int id, FrmCertificates frmCertificates)
+            : this(title, content, id, frmCertificates, new object[0])
         {
-            // Title and content are resource keys. They are turned into text only in Load.
+        }
+
+        /// <summary>
+        /// Mensagem que indica que certificado está mapeado para um cliente diferente, preenchendo
+        /// os marcadores ({0}, {1}, ...) do conteúdo com os valores informados.
+        /// </summary>
+        /// <param name="title">chave para popular o titulo da tela</param>
+        /// <param name="content">chave para popular o conteúdo da descrição do problema contido</param>
+        /// <param name="id">id do certificado</param>
+        /// <param name="frmCertificates">Tela de certificados, opcional, para abrir o editor após apareentar a mensagem</param>
+        /// <param name="contentArgs">valores para os marcadores do conteúdo, por exemplo os dados que diferem</param>
+        public FrmMessageCertificateInvalid(string title, string content, int id, FrmCertificates frmCertificates, params object[] contentArgs) : this()
+        {
+            // Title and content are resource keys. They are turned into text only in Load, where the
+            // content arguments are also filled into the content text.
             _title = title;
             _content = content;
             _globalRm = GlobalContextService.GetGlobalResourseManager();
             _certificateId = id;
             _frmCertificates = frmCertificates;
+            _contentArgs = contentArgs ?? new object[0];
         }
 
         /// <summary>
@@ -53,7 +71,7 @@
         private void FrmMessageCertificateInvalid_Load(object sender, EventArgs e)
         {
             Text = _globalRm.GetString(_title);
-            var content = _globalRm.GetString(_content);
+            var content = FormatContent(_globalRm.GetString(_content));
             // Adds a final period when it is missing: "Dados diferem" becomes "Dados diferem.",
             // and a text already ending in "." is kept as is.
             lbContent.Text = !content.EndsWith(".") ? (content + ".") : content;
@@ -84,5 +102,31 @@
                 _frmCertificates.EditInvalidCertificate(_certificateId);
             }
         }
+
+        /// <summary>
+        /// Preenche os marcadores do conteúdo com os valores informados no construtor.
+        /// </summary>
+        /// <param name="content">texto do conteúdo já obtido do recurso</param>
+        /// <returns>texto com os marcadores preenchidos, ou o texto original quando não há valores ou o texto não aceita o preenchimento</returns>
+        private string FormatContent(string content)
+        {
+            // Without arguments the text is used as is, so braces in resources that never had
+            // placeholders keep working.
+            if (_contentArgs.Length == 0 || content == null)
+            {
+                return content;
+            }
+
+            try
+            {
+                return string.Format(CultureInfo.CurrentCulture, content, _contentArgs);
+            }
+            catch (FormatException)
+            {
+                // A resource text with a placeholder beyond the given arguments, or with a stray
+                // brace, is shown unformatted rather than breaking the dialog.
+                return content;
+            }
+        }
     }
 }
